The override form has no way to undo customisation in one go. To return a scope to its inherited desktop settings, someone has to clear the override mark on every entry and save, and a half-typed value anywhere rejects the save.

Let the form's POST accept `resetToInherited`. When it is true, every value in the posted form is saved as not overridden, and invalid setting entries do not block that; other validation errors still do. A successful reset also returns `viewHtml`, the form reloaded for the same scope and group. Ordinary saves and their responses stay as they are.

The POST `Edit` action takes only the posted `ConfigurationOverrideFormVM` today. Each key value goes into the command with `Override = x.Override`, so the only way to drop overrides is to post a form in which every mark has already been cleared. For a scope with many customised settings that is tedious, and it is easy to miss one. Nothing in the request can say that the whole form should go back to inheriting.

The second obstacle is validation. The action checks `ModelState.IsValid` first and answers through `JsonNotSucceedEditPartial` when anything is wrong. That is right for a save, where the values are about to be used. For a reset it gets in the way: a field the user has half filled in would stop an operation whose whole point is to stop using that field.

I add an optional boolean, `resetToInherited`, to the existing action and default it to false. A client that does not send it binds to false and follows the same route as before. A separate action is the obvious alternative, but it would need the same command, the same handling of per-key errors and the same failure answers. What differs is one flag per value and what comes back on success, so a parameter is the smaller and safer shape.

I could also load the settings on the server and send those as not overridden, without relying on the posted entries. That rests on the loaded form model exposing its key values the way a posted one does, which I would have to check. The posted form certainly carries them, since the command is already built from them. It also gives the reset a clear extent: it covers the entries in the form that was posted, under the group id sent with it, and nothing wider.

For the values themselves I write `resetToInherited ? false : x.Override` inside the conversion. Take a form with two entries, the first with value 30 and override true, the second with value 5 and override false. The present code sends true and false. With the new parameter false it still sends true and false. With it true it sends false and false, and the values 30 and 5 travel along unchanged. An ordinary save already sends the value of an entry that is not overridden, so the API probably ignores it in that case, though that is worth confirming on the API side.

I prefer this to looping over the model and clearing its flags before the command is built. If the API refuses the reset, the failure answer is produced from that same model. With the flags cleared up front, the user would get back a form that looks reset although nothing was stored. Leaving the posted model alone means a refused reset still carries the marks the user had. The conditional form also does not depend on whether the flag is a plain or a nullable boolean.

For validation I remove the `ModelState` entries whose key begins with `Configuration.` before the validity check, and only for a reset. The trailing dot matters. `ConfigurationTemplateId` and `ConfigurationGroupId` begin with the same word, and an error on either of them means we do not know what to reset, so those must keep blocking. The comparison ignores case because model state keys do too. I copy the matching keys to a list first, since removing from a collection while enumerating it is asking for trouble.

As an example, suppose the only error sits under `Configuration.KeyValues[0].Value`. At present the action stops there and returns the failure response. In the new code a reset drops that entry, the state becomes valid and the request goes on to the API, while an ordinary save with the same form is still rejected. If the error is under `ConfigurationGroupId` instead, both are rejected. I considered clearing just the validation state of these entries, but that leaves them unvalidated, and the framework does not count an unvalidated dictionary as valid. Removing them is the step that works.

Next comes the answer. A plain `success = true` suits a save, because the form already shows what was stored. After a reset it shows the opposite: the old values and the old marks. The inherited values are only known once the settings are loaded again, so I return the reloaded form as `viewHtml` beside `success`. The header comment describes form HTML coming back when an exception occurs, so HTML inside this JSON is already part of the contract. A script that looks only at `success` will probably go on working, but the page has to put the new HTML in place to show the result.

To reload the form I need what the GET `Edit` action does before it calls `Initialize`: pick the template by whether a user id is present, build the view model with the four scope ids, and stamp those ids on every attribute. I move that into a private `CreateEditModelAsync` and call it from both places. Copying it into the reset branch would let the opened form and the reset form drift apart. The order holds, because the helper returns before either caller awaits `Initialize`, so the source ids are recorded first, as they are now.

`Initialize` itself stays with the callers because they want different things from it. The GET action passes just the API context and continues to do so. The reset passes the posted group id as well, so the user lands back in the group they were working on, and an empty inheritance type, since the reset does not choose one. I write that as `default(ConfigurationInheritanceType?)` so the argument has a definite type, which a bare null would lack.

One trap sits between the update and the rendering. `ModelState` still holds posted data, and the form helpers prefer an attempted value in `ModelState` to the one on the model. Removing the `Configuration.` entries earlier covers most of this, but the per-key errors are applied to the same dictionary afterwards and the scope ids are in it too. Calling `ModelState.Clear()` once the update has passed its error check makes the new HTML come purely from the reloaded model.

There is a case I accept knowingly. If the update succeeds and the reload then throws, the exception reaches the existing `catch`, and the client is told the request failed although the overrides are gone. Catching the reload separately would hide a real fault and leave a stale form on screen with a success answer. Posting the reset again sends the same not-overridden values, so a retry should be harmless, and the user at least sees that something went wrong.

Tests should pin the command first: with the two-entry form, a reset sends both flags as false, and an ordinary post sends true and false. Next, an error under `Configuration.` must let a reset reach the API but stop a save, while an error on `ConfigurationGroupId` stops both. A per-key error from the API during a reset must give the failure response and leave the posted flags intact. A successful reset must return `viewHtml` built for the posted scope and group, and a successful save must return `success` alone. The GET action deserves one check with a user id and one without, to show that template choice and source ids survive the move.

@@ -3,7 +3,9 @@
  * user scope through the configuration API. The two GET actions choose a template by whether a
  * user id is present, wrap it in a ConfigurationOverrideFormVM with the scope ids, and await
  * Initialize before rendering a partial view. The POST turns the form's key values into an
- * UpdateConfigurationOverrideCommand. It answers with JSON: success true, a response from
+ * UpdateConfigurationOverrideCommand; with resetToInherited set, all of them are sent as not
+ * overridden. It answers with JSON: success true (plus the reloaded form HTML after a reset), a
+ * response from
  * JsonNotSucceedEditPartial on validation or API errors, or success false with re-rendered form
  * HTML when an exception occurs.
  */
@@ -41,6 +43,98 @@
 
         public async Task<ActionResult> Edit(Guid? organizationStructureId = null, Guid? locationStructureId = null, Guid? agentId = null, Guid? userId = null)
         {
+            var model = await CreateEditModelAsync(organizationStructureId, locationStructureId, agentId, userId);
+
+            // Initialize is awaited before rendering. Unlike ConfigurationFormPartial, it gets no
+            // inheritance type or group id here.
+            await model.Initialize(this.apiContext);
+
+            return PartialView("Edit", model);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> Edit(ConfigurationOverrideFormVM model, bool resetToInherited = false)
+        {
+            // A reset stops using the entered values, so an invalid entry must not block it. The
+            // dot keeps errors on ConfigurationTemplateId and ConfigurationGroupId in place.
+            if (resetToInherited)
+            {
+                var entryKeys = this.ModelState.Keys.Where(x => x.StartsWith("Configuration.", StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var entryKey in entryKeys)
+                {
+                    this.ModelState.Remove(entryKey);
+                }
+            }
+
+            // An invalid posted form returns before any API call is made.
+            if (!this.ModelState.IsValid)
+            {
+                var result = await JsonNotSucceedEditPartial(model);
+                return result;
+            }
+
+            try
+            {
+                // Every key value is sent with its Override flag, not only the overridden ones. A
+                // reset sends them all as not overridden but leaves the flags on the model alone,
+                // so a refused reset still shows the form as it was posted.
+                // All four scope ids are passed as posted, nulls included.
+                var request = new UpdateConfigurationOverrideCommand()
+                {
+                    ConfigurationTemplateId = model.ConfigurationTemplateId,
+                    ConfigurationGroupId = model.ConfigurationGroupId,
+                    OrganizationalStructureId = model.OrganizationStructureId,
+                    LocationStructureId = model.LocationStructureId,
+                    AgentId = model.AgentId,
+                    UserId = model.UserId,
+                    Values = model.Configuration.KeyValues.ToList().ConvertAll(x => new DTO.Settings.ConfigurationOverrides.ConfigurationOverrideDto()
+                    {
+                        Key = x.Key,
+                        Value = x.Value,
+                        Override = resetToInherited ? false : x.Override,
+                    })
+                };
+
+                var apiResult = await this.apiContext.ConfigurationOverride.UpdateAsync(request);
+
+                // The backend reports per-key errors in its result rather than throwing. They go
+                // into ModelState, and any of them makes the response report failure.
+                model.Configuration.ApplyErrorsToModelState(this.ModelState, apiResult);
+                if (!this.ModelState.IsValid)
+                {
+                    return await JsonNotSucceedEditPartial(model);
+                }
+                if (!resetToInherited)
+                {
+                    return Json(new { success = true });
+                }
+
+                // The posted form still shows the old overrides, so it is loaded again for the same
+                // scope and group. Posted entries left in ModelState would win over the new values.
+                this.ModelState.Clear();
+
+                var resetModel = await CreateEditModelAsync(model.OrganizationStructureId, model.LocationStructureId, model.AgentId, model.UserId);
+                await resetModel.Initialize(this.apiContext, default(ConfigurationInheritanceType?), model.ConfigurationGroupId);
+
+                var resetHtml = await ControllerExtensions.RenderViewAsync(this, "Edit", resetModel, true);
+                return Json(new { success = true, viewHtml = resetHtml });
+            }
+            catch (Exception ex)
+            {
+                // The empty key makes the exception message a model-level error. The form is then
+                // rendered to an HTML string so the client can replace its copy.
+                this.ModelState.AddModelError("", ex.Message);
+
+                var viewHtml = await ControllerExtensions.RenderViewAsync(this, "Edit", model, true);
+                return Json(new { success = false, viewHtml });
+            }
+        }
+
+
+
+        // Builds the model of the Edit view for a scope. The caller still has to await Initialize.
+        private async Task<ConfigurationOverrideFormVM> CreateEditModelAsync(Guid? organizationStructureId, Guid? locationStructureId, Guid? agentId, Guid? userId)
+        {
             // Only a user id selects the user-level template. With userId null and only agentId
             // set, for example, AgentDesktop is used.
             var isAuthUserEditing = userId.HasValue == true;
@@ -66,66 +160,8 @@
                 item.SourceUserId = userId;
             }
 
-            // Initialize is awaited before rendering. Unlike ConfigurationFormPartial, it gets no
-            // inheritance type or group id here.
-            await model.Initialize(this.apiContext);
-
-            return PartialView("Edit", model);
+            return model;
         }
-
-        [HttpPost]
-        public async Task<IActionResult> Edit(ConfigurationOverrideFormVM model)
-        {
-            // An invalid posted form returns before any API call is made.
-            if (!this.ModelState.IsValid)
-            {
-                var result = await JsonNotSucceedEditPartial(model);
-                return result;
-            }
-
-            try
-            {
-                // Every key value is sent with its Override flag, not only the overridden ones.
-                // All four scope ids are passed as posted, nulls included.
-                var request = new UpdateConfigurationOverrideCommand()
-                {
-                    ConfigurationTemplateId = model.ConfigurationTemplateId,
-                    ConfigurationGroupId = model.ConfigurationGroupId,
-                    OrganizationalStructureId = model.OrganizationStructureId,
-                    LocationStructureId = model.LocationStructureId,
-                    AgentId = model.AgentId,
-                    UserId = model.UserId,
-                    Values = model.Configuration.KeyValues.ToList().ConvertAll(x => new DTO.Settings.ConfigurationOverrides.ConfigurationOverrideDto()
-                    {
-                        Key = x.Key,
-                        Value = x.Value,
-                        Override = x.Override,
-                    })
-                };
-
-                var apiResult = await this.apiContext.ConfigurationOverride.UpdateAsync(request);
-
-                // The backend reports per-key errors in its result rather than throwing. They go
-                // into ModelState, and any of them makes the response report failure.
-                model.Configuration.ApplyErrorsToModelState(this.ModelState, apiResult);
-                if (!this.ModelState.IsValid)
-                {
-                    return await JsonNotSucceedEditPartial(model);
-                }
-                return Json(new { success = true }); ;
-            }
-            catch (Exception ex)
-            {
-                // The empty key makes the exception message a model-level error. The form is then
-                // rendered to an HTML string so the client can replace its copy.
-                this.ModelState.AddModelError("", ex.Message);
-
-                var viewHtml = await ControllerExtensions.RenderViewAsync(this, "Edit", model, true);
-                return Json(new { success = false, viewHtml });
-            }
-        }
-
-
 
         [HttpGet]
         public async Task<IActionResult> ConfigurationFormPartial(Guid? organizationStructureId = null, Guid? locationStructureId = null, Guid? agentId = null, Guid? userId = null, Guid? configurationGroupId = null, ConfigurationInheritanceType? inheritType = null)
